GetAvailableBuilderInformation is harder to follow than its job deserves. It mixes asking for the node and edge builders, fixing the order of the results and filling in each information object by hand, and that filling-in is spelled out twice. Simplify it so the sequence reads at a glance. The information objects, their order and the moment each builder query runs must stay exactly as they are.

GetAvailableBuilderInformation does two kinds of work at once. It decides the sequence, node builders first and edge builders second, and inside each loop it also constructs an information object, calls InitNew on it, assigns ViewDataFullName and yields it. The two loop bodies have the same shape and differ only in the information type and in the builder method that supplies the name. Each query result also sits in a local that is used once, by the foreach right after it. The part that matters, which builders come when, is buried under long type names.

I want the iterator to hold only the sequence, and the filling-in to live in two small private methods, CreateElementInformation and CreateRelationshipInformation. Each takes the builder itself and not the name. Today the object is constructed and initialised before the builder is asked for its name; passing the name as an argument would ask the builder first. Passing the builder keeps the order of calls, which matters if a builder throws or has side effects. The remark that InitNew comes before ViewDataFullName moves to where that now happens.

A single generic method for both types is tempting, but it needs InitNew and ViewDataFullName on a shared base type, and these lines only use them on the concrete types. That would have to be checked first, so I prefer two plain methods. For the same reason I leave alone the method that copies SemanticElementId, although it calls InitNew too: it sets a different property and is already short. I also decide against chaining the two sequences with Select and Concat. Building such a chain evaluates both query calls up front, whereas today GetDiagramEdgeBuilders is called only once the node loop is exhausted. Keeping two foreach loops with yield return preserves that, because the second foreach expression is evaluated only when execution reaches it.

Take two node builders whose names are "A" and "B" and one edge builder whose name is "X". The present lines yield a NodeContextElementInformationViewModel with ViewDataFullName "A", another with "B", then a NodeContextRelationshipInformationViewModel with "X". The new lines yield the same three objects in the same order. If a caller stops after "A", GetDiagramEdgeBuilders is never called, now or afterwards. With no node builders and that one edge builder, both forms yield just the "X" object.

Nothing changes for callers: the signature stays, and the new methods are private and static since they need only their argument. A test should pin down the types and names for a mix of builders, with element information ahead of relationship information. It should also check that taking only the first item does not trigger the edge query, since a later tidy-up could easily lose that. If the builders can be faked, recording when the name is requested would guard the laziness per item as well.

@@ -48,23 +48,13 @@
         /// </summary>
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
         {
-            IEnumerable<IDiagramNodeContextBuilder> diagramNodeContextBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
-            foreach (IDiagramNodeContextBuilder diagramNodeContextBuilder in diagramNodeContextBuilders)
+            foreach (IDiagramNodeContextBuilder diagramNodeContextBuilder in DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel))
             {
-                NodeContextElementInformationViewModel nodeContextElementInformationViewModel = new NodeContextElementInformationViewModel();
-                // Each info object is initialised with InitNew before its ViewDataFullName is
-                // assigned, and every info created in this class follows that order.
-                nodeContextElementInformationViewModel.InitNew();
-                nodeContextElementInformationViewModel.ViewDataFullName = diagramNodeContextBuilder.GetNodeContextViewDataFullName();
-                yield return nodeContextElementInformationViewModel;
+                yield return CreateElementInformation(diagramNodeContextBuilder);
             }
-            IEnumerable<IDiagramEdgeContextBuilder> diagramEdgeContextBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
-            foreach (var diagramEdgeContextBuilder in diagramEdgeContextBuilders)
+            foreach (IDiagramEdgeContextBuilder diagramEdgeContextBuilder in DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel))
             {
-                NodeContextRelationshipInformationViewModel nodeContextRelationshipInformationViewModel = new NodeContextRelationshipInformationViewModel();
-                nodeContextRelationshipInformationViewModel.InitNew();
-                nodeContextRelationshipInformationViewModel.ViewDataFullName = diagramEdgeContextBuilder.GetRelationshipViewDataFullName();
-                yield return nodeContextRelationshipInformationViewModel;
+                yield return CreateRelationshipInformation(diagramEdgeContextBuilder);
             }
         }
 
@@ -75,6 +65,24 @@
             // Only the semantic element id is carried over from the node.
             nodeContextInformationViewModel.SemanticElementId = contextViewModel.SemanticElementId;
             return nodeContextInformationViewModel;
+        }
+
+        // Both methods below call InitNew before the builder is asked for its name and
+        // ViewDataFullName is assigned.
+        private static NodeContextElementInformationViewModel CreateElementInformation(IDiagramNodeContextBuilder builder)
+        {
+            NodeContextElementInformationViewModel information = new NodeContextElementInformationViewModel();
+            information.InitNew();
+            information.ViewDataFullName = builder.GetNodeContextViewDataFullName();
+            return information;
+        }
+
+        private static NodeContextRelationshipInformationViewModel CreateRelationshipInformation(IDiagramEdgeContextBuilder builder)
+        {
+            NodeContextRelationshipInformationViewModel information = new NodeContextRelationshipInformationViewModel();
+            information.InitNew();
+            information.ViewDataFullName = builder.GetRelationshipViewDataFullName();
+            return information;
         }
 
         /// <summary>
